When a caller picks the ISO encoding for display text, every character outside ASCII reaches the radio as a question mark, so a name such as "Zoë" is shown as "Zo?". Callers who prefer the shorter encoding must scan each string themselves to avoid this. Let a caller opt in to having such text sent as UCS2 instead, with the encoding field in the request matching the text. Callers should also be able to tell beforehand which encoding will be sent. Requests that do not opt in must render exactly as they do today.

The request carries an encoding byte and then the text encoded to match. Today both follow m_characterEncoding directly: the byte is a cast of that field, and the switch that produces the text bytes uses the same field. For ISO the bytes come from Encoding.ASCII, which replaces anything above 127 with a question mark. The existing comment says so openly, so this is known behaviour, but nothing tells a caller that the text has been damaged.

A concrete case is "Zoë" with CharacterEncoding set to ISO. With the NUL terminator the present code produces the four bytes 5A 6F 3F 00, and the 3F is where the ë has been lost. The message is well formed, so the radio has no reason to reject it and probably just displays "Zo?". The default encoding is UCS2, so only callers who deliberately choose ISO meet this. They choose it presumably because it takes half the bytes or because a given display wants it.

The cheapest idea would be to have the ISO case use Latin-1 instead of ASCII. That would rescue ë but still lose Cyrillic or Chinese text, and it would change the bytes existing callers get for the same input. Whether the radio reads that encoding value as Latin-1 is also something I would have to check against the device. UCS2 is already supported by this message and covers those characters, so moving the text there rests on nothing new in the protocol.

Doing it silently for everyone is wrong as well. A caller may have picked ISO because the receiving radio handles nothing else, and for that caller a question mark is better than a message in an encoding it did not ask for. So the behaviour is an opt-in boolean, Ucs2Fallback, which starts as false. With it off, the encoding that is rendered is always m_characterEncoding, and both the byte and the switch get the value they get now.

The point that needs most care is that the encoding byte and the text must never disagree. If only the switch changed its mind, the radio would receive UCS2 bytes labelled as ISO, which is worse than the question mark. I therefore resolve the encoding once, into a local in RenderParameters, and use that local for both the byte and the switch. The decision itself lives in one read-only property, EffectiveEncoding, so a caller can ask the same question before sending and get the answer the renderer will use, provided the properties are not changed in between.

I also want CharacterEncoding to keep returning what the caller set. Overwriting it while rendering would make the outcome depend on how often a message has been rendered: a reused message that once held "Zoë" would stay on UCS2 even after its text became plain ASCII. Because EffectiveEncoding is computed from the current text each time it is read, changing DisplayText is enough to bring ISO back, and the order in which the properties are set does not matter.

With the option on, "Zoë" in ISO resolves to UCS2. The encoding byte becomes the UCS2 value, and the text with its terminator takes eight bytes, so the length is 00 08, by the same counting the comment gives for "Hi". The ë survives. "Hi" in ISO with the option on holds nothing above 127, so it stays ISO and gives 48 69 00 as before. The fallback costs extra bytes only where the text needs them.

The check has to match what Encoding.ASCII really keeps, which is 0 to 127 inclusive, so the test is c > 127. Characters outside the basic plane arrive as surrogate pairs, and both halves are far above that bound, so they trigger the fallback too; whether a display can draw them is a separate question. A null DisplayText needs attention: today m_displayText + "\0" treats null as empty and renders just the terminator. A plain loop over the string would throw for it, so the helper returns true for null and that input keeps working with the option on.

One limit remains. Falling back doubles the size of the text, and the length appears to be a two-byte field, so an ISO text of tens of thousands of characters could outgrow it once it is UCS2. Display text is probably nowhere near that long, and a caller choosing UCS2 directly meets the same ceiling, so I leave it alone here.

Tests should compare rendered bytes. With the option off, "Zoë" in ISO must still give the ISO byte and 5A 6F 3F 00. With it on, the same text must give the UCS2 byte, length 00 08 and an intact ë, while "Hi" and a null text stay ISO. I would also pin the boundary with characters 127 and 128, check that CharacterEncoding still reads ISO after rendering, and check that EffectiveEncoding returns to ISO when the text becomes plain ASCII again.

@@ -1,7 +1,8 @@
 /*
  * Builds the request that shows, updates or closes text on the radio display. Callers set the
  * properties, and RenderParameters writes the function and token first. Except for Close it then
- * writes the region, timeout, class, encoding and the length-prefixed encoded text. The class only
+ * writes the region, timeout, class, encoding and the length-prefixed encoded text. On request, ISO
+ * text that ASCII cannot carry is sent as UCS2, and the encoding byte says so. The class only
  * renders; it has no constructor taking bytes.
  */
 using System.IO;
@@ -26,6 +27,10 @@
     private DisplayTextClasses    m_displayClass        = DisplayTextClasses.HomeScreen;
     private DisplayTextEncodes    m_characterEncoding   = DisplayTextEncodes.UCS2;
     private string                m_displayText         = string.Empty;
+    /// <summary>
+    /// Off by default, so the text is sent in exactly the encoding the caller has set.
+    /// </summary>
+    private bool                  m_ucs2Fallback        = false;
 
     #endregion
 
@@ -75,6 +80,32 @@
       set { m_characterEncoding = value; }
     }
 
+    /// <summary>
+    /// Allows ISO text that holds characters outside ASCII to be sent as UCS2. While it is off, such
+    /// characters are sent as '?'. Other encodings are not affected.
+    /// </summary>
+    public bool Ucs2Fallback
+    {
+      get { return m_ucs2Fallback; }
+      set { m_ucs2Fallback = value; }
+    }
+
+    /// <summary>
+    /// The encoding the text is rendered with. It differs from CharacterEncoding only when the
+    /// fallback is on and the ISO text needs it.
+    /// </summary>
+    public DisplayTextEncodes EffectiveEncoding
+    {
+      get
+      {
+        if (m_ucs2Fallback && m_characterEncoding == DisplayTextEncodes.ISO && !IsAscii(m_displayText))
+        {
+          return DisplayTextEncodes.UCS2;
+        }
+        return m_characterEncoding;
+      }
+    }
+
     public string DisplayText
     {
       get { return m_displayText; }
@@ -82,6 +113,26 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Tells whether ASCII can carry every character of the text. A null text is rendered like an
+    /// empty one, so it passes.
+    /// </summary>
+    private static bool IsAscii(string text)
+    {
+      if (text == null)
+      {
+        return true;
+      }
+      foreach (char c in text)
+      {
+        if (c > 127)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
 
     protected override void RenderParameters(Stream stream)
     {
@@ -95,11 +146,14 @@
         // The timeout is written as two bytes big-endian, so the default 65535 becomes FF FF.
         SwiftFormatter.WriteBeUInt16(stream, m_timeout);
         stream.WriteByte((byte)m_displayClass);
-        stream.WriteByte((byte)m_characterEncoding);
+        // The encoding byte and the text bytes must agree, so both use the same resolved value.
+        DisplayTextEncodes encoding = EffectiveEncoding;
+        stream.WriteByte((byte)encoding);
         byte[] text;
         // A NUL terminator is appended before encoding and counted in the length, so "Hi" in UCS2
-        // becomes six bytes with length 00 06. ASCII turns characters outside its range into '?'.
-        switch(m_characterEncoding)
+        // becomes six bytes with length 00 06. ASCII turns characters outside its range into '?',
+        // which only happens while the UCS2 fallback is off.
+        switch(encoding)
         {
           case DisplayTextEncodes.ISO:
             text = Encoding.ASCII.GetBytes(m_displayText + "\0" );
